The loyalty values on a profile's adornments can only be had for the current instant. Month count, loyalty flag, level, loyalty line, badge text and emptiness check all depend on the system clock, sometimes reading it more than once for one answer. At a month boundary a single text can contradict itself, and nobody can ask how a badge looks on a given day.

Let callers get each of these values for a UTC moment they choose. The existing properties keep meaning "now", with the same wording, but each must answer from one clock reading.

Everything about loyalty goes back to Monate, which hands DabeiSeit and a fresh DateTime.UtcNow to Schmuckregeln.Monate on each read. HatTreue, Treuestufe and Treuetext read Monate, while Abzeichentext and IstLeer read HatTreue. The moment is therefore buried at the bottom of the chain, and no caller can supply it. The comment above HatTreue already admits the consequence: two reads close together can disagree at a month boundary.

The awkwardness sits inside single properties too. Treuetext reads Monate once to choose between singular and plural and again to fill in the number. Suppose the first read gives 0 and the month completes before the second. The comparison with 1 fails, the plural is chosen, and the number is then 1, so the template gives "1 Monate dabei". With one count held in a local, the same instant yields either "0 Monate dabei" or "1 Monat dabei", never the mixture. Abzeichentext shields itself from the zero case by asking HatTreue first, but it still consults the clock several times for one string.

I want the moment to be an argument that travels down the chain. Each time-dependent value gets a method with the property's name plus Am, taking a DateTime, and the property becomes a call to that method with DateTime.UtcNow. AbzeichentextAm passes its one moment to both HatTreueAm and TreuetextAm, and IstLeerAm passes it to HatTreueAm. The crown, team and Advent lines take no moment, because nothing in these expressions hands them one; they go into the join exactly as before and in the same order.

The record itself suggests another route: a further positional parameter holding the reference date. I reject it. It would take part in record equality, so two profiles wearing the same things would differ merely because they were looked at on different days. It would also sit oddly beside values that say what somebody wears. Callers such as Schmuckkachel build the record with all seven positions, and Eigenkrone passes only the first four; both keep working untouched when the constructor stays as it is.

Methods also suit a record better than extra properties would. A record's generated ToString prints its public properties, and serializers usually pick those up as well, whereas methods appear in neither. The existing properties have to stay properties in any case, since the user interface probably binds to some of them by name.

For an ordinary example, take a DabeiSeit of 15 March 2024. Today the only answer is the count as of the moment of reading. With the new methods, asking for 20 May 2024 should give 2 months and the line "2 Monate dabei", assuming Schmuckregeln.Monate counts completed months, which I still have to check. With no DabeiSeit, MonateAm returns 0 for any moment, HatTreueAm is false, and the loyalty line drops out of the badge text because empty lines are filtered.

The moment has to be UTC, because that is what the month calculation receives now, so the comments say so. I add no conversion: guessing at a DateTime of unspecified kind would be worse than stating the expectation. A moment before DabeiSeit goes straight to Schmuckregeln.Monate, just as a system clock running behind would today. If that returns zero or less, HatTreueAm is false; what Treuestufe makes of a negative count is worth a look. The comment above HatTreue also needs rewording, since it should now point to the way around the disagreement it describes.

Tests can finally use fixed dates. They should pin a moment with zero, one and several months, checking the flag, the singular and plural lines, and that the badge text carries the loyalty line only from one month on. A profile with nothing but DabeiSeit should be empty at zero months and no longer empty at one. A last case without DabeiSeit should give 0 months for an arbitrary moment.

@@ -1,7 +1,9 @@
 namespace MibeNix.Contracts.Companies;
 
 /// <summary>Was einer trägt: Rahmen, Effekt, Titel, Krone, Treue, Team und Advent.
-/// <c>0</c> heißt nicht mitgebracht.</summary>
+/// <c>0</c> heißt nicht mitgebracht.
+/// Die Treue hängt am Zeitpunkt: Die Eigenschaften rechnen mit jetzt, die Methoden auf <c>Am</c>
+/// mit dem übergebenen Zeitpunkt in UTC.</summary>
 public sealed partial record Schmuck(int Rahmen = 0, int Effekt = 0, int Titel = 0, DateTime? AnfangSeit = null,
     DateTime? DabeiSeit = null, int Team = 0, int Advent = 0)
 {
@@ -21,18 +23,35 @@
     public bool HatKrone => AnfangSeit is not null;
 
     /// <summary>Die Monate bei der Spedition, von <see cref="DabeiSeit"/> an gezählt.</summary>
-    public int Monate => DabeiSeit is { } zeit ? Schmuckregeln.Monate(zeit, DateTime.UtcNow) : 0;
+    public int Monate => MonateAm(DateTime.UtcNow);
+
+    /// <summary>Die Monate zu einem festen Zeitpunkt in UTC, ohne <see cref="DabeiSeit"/> immer 0.</summary>
+    public int MonateAm(DateTime zeitpunkt) => DabeiSeit is { } zeit ? Schmuckregeln.Monate(zeit, zeitpunkt) : 0;
 
     /// <summary>
-    /// Monate is worked out again from UtcNow on every read. Two reads close together can disagree
-    /// at a month boundary. Without DabeiSeit it is 0.
+    /// Each of these properties is worked out again from UtcNow on every read. Two reads close
+    /// together can disagree at a month boundary. Where several values must fit together, pass one
+    /// moment to the methods ending in Am.
     /// </summary>
-    public bool HatTreue => Monate >= 1;
-    public int Treuestufe => Schmuckregeln.Treuestufe(Monate);
+    public bool HatTreue => HatTreueAm(DateTime.UtcNow);
+    public int Treuestufe => TreuestufeAm(DateTime.UtcNow);
+
+    /// <summary>Treue und Treuestufe zu einem festen Zeitpunkt in UTC.</summary>
+    public bool HatTreueAm(DateTime zeitpunkt) => MonateAm(zeitpunkt) >= 1;
+    public int TreuestufeAm(DateTime zeitpunkt) => Schmuckregeln.Treuestufe(MonateAm(zeitpunkt));
+
     /// <summary>
     /// Exactly one month gets the singular text.
     /// </summary>
-    public string Treuetext => Monate == 1 ? Anzeigetext.Text("1 Monat dabei") : Anzeigetext.Text("{0} Monate dabei", Monate);
+    public string Treuetext => TreuetextAm(DateTime.UtcNow);
+
+    /// <summary>Der Treuetext zu einem festen Zeitpunkt in UTC.</summary>
+    public string TreuetextAm(DateTime zeitpunkt)
+    {
+        var monate = MonateAm(zeitpunkt);
+        return monate == 1 ? Anzeigetext.Text("1 Monat dabei") : Anzeigetext.Text("{0} Monate dabei", monate);
+    }
+
     public bool HatTeam => Team > 0;
     /// <summary>
     /// The team value goes through Gesund before Name. Teamname uses the same value without the
@@ -50,10 +69,17 @@
     public string Adventtext => Adventsregeln.Abzeichentext(Advent);
 
     /// <summary>Die Zeilen unter dem Namen, leere fallen weg.</summary>
-    public string Abzeichentext => string.Join("\n", new[] { Kronentext, Teamtext, HatTreue ? Treuetext : "", Adventtext }.Where(zeile => zeile.Length > 0));
+    public string Abzeichentext => AbzeichentextAm(DateTime.UtcNow);
+
+    /// <summary>Die Zeilen unter dem Namen, die Treue zu einem festen Zeitpunkt in UTC gerechnet.</summary>
+    public string AbzeichentextAm(DateTime zeitpunkt) => string.Join("\n", new[] { Kronentext, Teamtext, HatTreueAm(zeitpunkt) ? TreuetextAm(zeitpunkt) : "", Adventtext }.Where(zeile => zeile.Length > 0));
 
     /// <summary>Ob gar nichts getragen wird.</summary>
-    public bool IstLeer => !HatRahmen && !HatEffekt && !HatTitel && !HatKrone && !HatTreue && !HatTeam && Advent == 0;
+    public bool IstLeer => IstLeerAm(DateTime.UtcNow);
+
+    /// <summary>Ob gar nichts getragen wird, die Treue zu einem festen Zeitpunkt in UTC gerechnet.</summary>
+    public bool IstLeerAm(DateTime zeitpunkt) => !HatRahmen && !HatEffekt && !HatTitel && !HatKrone && !HatTreueAm(zeitpunkt) && !HatTeam && Advent == 0;
+
     public string Titeltext => HatTitel ? Schmuckregeln.Name(Schmuckart.Titel, Titel) : "";
     /// <summary>
     /// The line appears as soon as AnfangSeit is set, and is shown in the form day.month.year.
